The phase page's view flags do not follow the device configuration. The continue flag is always true, even when the step after the phase screen starts the job instead of opening another screen. The continue flag is also only worked out when the phase-number field is configured. When the next action is missing or the field has no validation text, working out the flags throws. The request then stops before the phase list is built, and the page renders empty. The "optional" check also depends on the server culture. The flags should reflect the configuration, and a gap in it should never blank the page.

The phase page exposes two public flags, _isSkipButtonOK and _isContinueOK, and ProcessPageFlags is the only place that sets them. Today it fetches the session and, if the session and its device exist, looks up the phase-number field. Everything else sits inside the check that this field is non-null. The skip flag is set when the field's Validation, lowered, equals "optional". The next action for SCREEN_PHASE is fetched, and _isContinueOK is set to true when that action is ACTION_NEXT_SCREEN.

The first defect is plain from the declaration. _isContinueOK starts as true and the method only ever assigns true, so the flag holds true on every request. The existing comment on the field says as much. A flag that cannot become false tells the page nothing. When the step after the phase screen is ACTION_START_JOB, the page still offers "continue" as if another screen followed.

The second defect is how fragile the computation is. GetNextScreen can return null, and the dispatch code elsewhere in this class checks for that. ProcessPageFlags dereferences oAction.Action with no such check. oFC.Validation is also lowered without checking it first. Either null throws a NullReferenceException. ProcessRequest calls ProcessPageFlags before it reads selected_data, so the exception comes before the phase list is built. It probably rises to Page_Load, which logs and swallows it. The page then renders with an empty _strPageData, so the user sees a phase screen with no phases.

The third defect is the comparison itself. The field comment promises a match "without regard to letter case". But ToLower uses the current culture. Under a Turkish culture, "OPTIONAL" lowers to a dotless-i form that never equals "optional", so a configured optional field would not offer skip. string.Equals with StringComparison.OrdinalIgnoreCase keeps the case-insensitive intent without depending on the culture. It also returns false for a null Validation instead of throwing. StringComparison lives in System, which the file already imports.

I also want to move the continue computation out from under the field check. Whether another screen follows the phase screen depends on the device's action table, not on whether the phase-number field has a configuration entry. So the method becomes flatter. It returns early when the session or device is missing, leaving both defaults as they are today. It sets the skip flag only when the field exists and its validation is "optional". Then it fetches the action once. On a null action it logs with the same "Action is null" wording used in the dispatch code, sets _isContinueOK to false and returns. Otherwise _isContinueOK is assigned the result of comparing the action to ACTION_NEXT_SCREEN. Assigning the comparison result is what lets the flag become false.

I considered simply changing the field's initial value to false and keeping the assignment of true. That would alter the case where there is no session or device at all, which the task does not ask about. It would also leave the null-action crash in place. Treating a null action as "no continue" is the honest reading: with no configured next step, nothing can be continued to. The rest of ProcessRequest still handles a null action on its own when a selection is posted.

Two examples show the difference. Take a device whose phase-number field has Validation "Optional" and whose next action is ACTION_START_JOB. Today _isSkipButtonOK is true and _isContinueOK is true. Afterwards skip stays true and continue becomes false. Now take a device whose next action is null, on a first visit with no selected_data. Today the dereference throws, and the page renders with both flags as they stood and _strPageData empty. Afterwards _isContinueOK is false, the method returns normally, and ProcessRequest goes on to build the list with PhaseDataHandler. The user sees the phases.

Some edge cases need stating. A field with a null Validation now leaves skip false instead of aborting the request. A missing field leaves skip false but still computes continue, where before it left continue at its default of true. That default was true on every request anyway, so the only visible change is that continue can now be false. When the session or device is missing, both flags keep their initial values, as before. The skip flag is never cleared, only set, so its default behaviour is unchanged.

The comments have to follow the code. The field comment on _isContinueOK claims the flag is true on every request, which will no longer hold. The skip flag's comment should mention the culture-independent match and the null case. The method summary should say the continue flag no longer depends on the field and that a missing action clears it rather than failing. The summary on ProcessRequest, about flags being set before any early return, is already untrue of the bypass return, which comes before ProcessPageFlags.

A test should pin down four things. An ACTION_START_JOB configuration must yield _isContinueOK false and an ACTION_NEXT_SCREEN configuration true. A null next action must still produce a populated _strPageData on a first visit. A null Validation must leave skip false without an exception. "OPTIONAL" must enable skip even when the thread culture is set to Turkish.

@@ -29,8 +29,9 @@
     public class phase : System.Web.UI.Page
     {
         /// <summary>
-        /// Starts true, and ProcessPageFlags only ever assigns true, so it holds true on every
-        /// request.
+        /// Starts true and keeps that value only when the session or its device is missing;
+        /// otherwise ProcessPageFlags sets it to whether the action after the phase screen is
+        /// ACTION_NEXT_SCREEN, and to false when no action is configured.
         /// </summary>
         public bool _isContinueOK = true;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// False by default; set true only when the device's phase-number field has validation
-        /// "optional", compared without regard to letter case.
+        /// "optional", compared without regard to letter case or the current culture. A missing
+        /// validation value leaves it false.
         /// </summary>
         public bool _isSkipButtonOK;
         
@@ -227,33 +229,42 @@
         }
 
         /// <summary>
-        /// Derives the view flags from the device's phase-number field settings; if the session,
-        /// the device or the field is missing, both flags keep their defaults.
+        /// Derives the view flags from the device configuration: the skip flag from the
+        /// phase-number field's validation, the continue flag from the action that follows the
+        /// phase screen. If the session or the device is missing, both flags keep their defaults;
+        /// a missing field leaves the skip flag false, and a missing action clears the continue
+        /// flag instead of failing the request.
         /// </summary>
         private void ProcessPageFlags()
         {
             AbacusSharpSession oAbacusSharpSession = AbacusSharpHelper.GetSharpSessionBasedOnRequest(Request);
 
-            if (oAbacusSharpSession != null && oAbacusSharpSession.Device != null)
-            {
-                FieldConfiguration oFC = oAbacusSharpSession.Device.GetFiled(eAbacusItemType.ABACUS_ITEM_TYPE_PHASENUMBER);
-
-                if (oFC != null)
-                {
-                    if (oFC.Validation.ToLower() == "optional")
-                    {
-                        _isSkipButtonOK = true;
-                    }
-
-                    CDeviceAction oAction = AbacusSharpHelper.GetNextScreen(eAbacusScreen.SCREEN_PHASE, oAbacusSharpSession.Device);
-
-                    if (oAction.Action == eAbacusAction.ACTION_NEXT_SCREEN)
-                    {
-                        _isContinueOK = true;
-                    }
-                }
-
-            }
+            if (oAbacusSharpSession == null || oAbacusSharpSession.Device == null)
+            {
+                return;
+            }
+
+            FieldConfiguration oFC = oAbacusSharpSession.Device.GetFiled(eAbacusItemType.ABACUS_ITEM_TYPE_PHASENUMBER);
+
+            if (oFC != null
+                && string.Equals(oFC.Validation, "optional", StringComparison.OrdinalIgnoreCase))
+            {
+                _isSkipButtonOK = true;
+            }
+
+            CDeviceAction oAction = AbacusSharpHelper.GetNextScreen(eAbacusScreen.SCREEN_PHASE, oAbacusSharpSession.Device);
+
+            if (oAction == null)
+            {
+                LogManager.Trace("phase.ProcessPageFlags"
+                    , TraceCategoryType.General, "Action is null");
+
+                _isContinueOK = false;
+
+                return;
+            }
+
+            _isContinueOK = (oAction.Action == eAbacusAction.ACTION_NEXT_SCREEN);
 
 
 
